Loading an LED sensor alarm whose sensorId is not a valid 16-bit number keeps the raw text as an extra property, but writing the record back in full then emits sensorId twice: once as a made-up number and once as the text. The result is either an exception from the writer or malformed XML. Such a record should write back with one sensorId carrying the text that arrived, until a caller assigns SensorId, after which the assigned number is written. More generally, an extra property must never repeat an attribute already written on the same element; the modelled attribute wins.

The trouble starts in the load switch. The sensorId case calls XmlConvert.ToUInt16 on the attribute value, and when that throws, the catch block files the raw text in xtraProperty under the name with an uppercase first letter, so SensorId. The numeric field is never assigned, which on a fresh object means it stays 0. Nothing records that this 0 is not something the document said.

The write side then treats the two as unrelated. A full write emits sensorId from the numeric field, and a few lines later the extra property loop lowers the first letter of every key and writes that too. SensorId becomes sensorId again, so the same element receives the same attribute name twice.

Take a fresh object loaded from an element with sensorId="abc" and sensorName="led". Under the present lines the field is 0 and xtraProperty holds SensorId with abc. A write with WriteXmlOption.All produces sensorId="0", then sensorName="led", then status, and then attempts sensorId="abc". A writer obtained from XmlWriter.Create throws an XmlException for the duplicate name; a writer that does not check leaves a document no parser accepts. The value 99999 follows the same path, because it overflows a UInt16 rather than failing on format.

A Dirty write can hit it as well, whenever both the sensorId bit and the 0x8 bit are set in dirtyMask0, since both blocks then run. With only one of them set there is no clash, and that output is fine as it is.

There are two separate faults here. One is the duplicate name. The other is that the number written first is invented. Skipping the extra property alone would cure the exception, but the record would go out claiming to be sensor 0, which is arguably worse than failing, because sensorId is what tells these alarms apart. So the text that arrived has to win over the numeric field for as long as nobody has supplied a real number.

I therefore want the object to remember the unparsable text directly. A private string beside sensorId, called sensorIdText, is null in the normal case and holds the raw value after a failed parse. The write asks for the text first and falls back to XmlConvert.ToString of the number. The check has to be against null and not against emptiness: sensorId="" also fails to parse, and it should go back out as an empty attribute, not as 0.

The remembered text must not outlive its truth. If a caller assigns SensorId = 5 after a bad load, 5 is the answer, so the setter clears the text. A later load of the same object that parses properly clears it too. In both cases the entry in xtraProperty is still there, and under the present lines a full write would still collide: 5 from the field, then abc from the loop.

I could remove that entry from xtraProperty in the setter, or stop filing the text there at all. I prefer not to. Other code may read the extra properties to see what arrived, and keeping the entry costs nothing provided the write knows to pass over it. It also keeps the load's visible result the same: the SensorId getter and the extra entry give what they give today.

That leaves the rule for the loop. A special case for the SensorId key would be enough for the parse failure, but the collision is wider than that. The default branch files any unrecognised name with its first letter raised, so an attribute spelled AlarmDesc lands under AlarmDesc and comes back as alarmDesc, on top of the one the class writes itself. The same rule should cover both, so I compare each extra name with the names really written on this element.

Comparing against what was written, and not against a fixed list of the class's attributes, matters for Dirty writes. There alarmDesc, alarmSeverity, sacl and sensorName are not emitted, because their blocks require All. An extra property with one of those names goes out today when the 0x8 bit is set, and it does not clash with anything. A fixed list would silently swallow it. Collecting names as they are written keeps that case as it is. A mirrored set of conditions would also work, but it would have to be kept in step by hand with every if in the method.

The collection is a plain List of strings local to the call. The class writes at most nine attributes of its own, so a linear Contains is adequate and needs no more than the generic collections import. Attribute order does not move: the modelled ones come first in their current sequence, then the extras in the order Keys gives them.

With the new lines, the abc example writes sensorId="abc" once, in its usual position, and the loop passes over SensorId because sensorId is already in the list. After SensorId = 5 the same full write gives sensorId="5" and again nothing from the extra entry. A record with sensorId="12" and an unknown fooBar="x" gives sensorId="12" and fooBar="x", just as it does now.

Some things I leave alone deliberately. Two extra keys that differ only in the case of their first letter could still collide with each other; neither is a modelled attribute, and choosing which to drop would be a guess. Loading the same object twice with a bad sensorId still goes through xtraProperty.Add both times, which probably rejects a repeated key, but that applies to every unknown attribute and is a separate question. ClassFactory creates this class with no arguments, and that keeps working because no constructor is involved.

Tests should pin the round trip: load abc, 99999 and an empty sensorId, write in full through XmlWriter.Create, and check for exactly one sensorId with the original text. Then assign a number after a bad load and expect only that number, and reload with a good value and expect that value. An element carrying AlarmDesc as well as alarmDesc should write alarmDesc once with the modelled value. Finally, a Dirty write with the 0x8 bit set and an AlarmDesc extra should still emit it, so the rule does not grow into a blanket filter.

@@ -4,9 +4,12 @@
  * the writable fields record changes in dirtyMask0, and WriteXml uses those bits so that a Dirty
  * write sends only changed attributes while All sends everything. LoadFromXml fills fields
  * directly from attributes without touching the mask, keeps unknown or unparsable attributes in
- * xtraProperty, and builds child objects through ClassFactory.
+ * xtraProperty, and builds child objects through ClassFactory. A sensorId that could not be parsed
+ * is written back as the text that arrived, and an extra property never repeats an attribute that
+ * the class has already written on the same element.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml;
 using io = System.IO;
@@ -46,6 +49,14 @@
         private string childAction;
         private string sacl;
         private UInt16 sensorId;
+
+        /// <summary>
+        /// Raw sensorId text from the last load when it was not a valid UInt16, otherwise null.
+        /// While it is set, the number in sensorId does not come from the document, so WriteXml
+        /// sends this text instead. An empty string is a real value here: it is what an empty
+        /// attribute leaves behind.
+        /// </summary>
+        private string sensorIdText;
         private string sensorName;
         #endregion
 
@@ -114,7 +125,14 @@
             get { return sensorId; }
             // Setting the value sets bit 5 even when it is unchanged, so assigning the same id
             // again still makes it part of a Dirty write.
-            set { dirtyMask0 |= FLD_MASK0_SENSORID; sensorId = value; }
+            set
+            {
+                dirtyMask0 |= FLD_MASK0_SENSORID;
+                sensorId = value;
+                // An assigned number replaces any unparsable text kept from loading. The copy in
+                // xtraProperty stays readable, but WriteXml passes over it.
+                sensorIdText = null;
+            }
         }
         
 
@@ -171,52 +189,51 @@
             if(option == WriteXmlOption.Dirty && !IsDirty())
                 return;
             w.WriteStartElement(localName);
+            // Names of the attributes really written on this element, so that the extra
+            // properties at the end cannot repeat one of them.
+            List<string> written = new List<string>();
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("alarmDesc", this.alarmDesc);
+                WriteOwnAttribute(w, written, "alarmDesc", this.alarmDesc);
             }
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("alarmSeverity", this.alarmSeverity);
+                WriteOwnAttribute(w, written, "alarmSeverity", this.alarmSeverity);
             }
             // Any option other than Dirty writes this attribute; Dirty writes it only when bit 4
             // is set. For example, with dirtyMask0 = 0x10, childAction is the only bit-gated
             // attribute emitted.
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
             {
-                w.WriteAttributeString("childAction", this.childAction);
+                WriteOwnAttribute(w, written, "childAction", this.childAction);
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x1) != 0)
             {
-                w.WriteAttributeString("dn", this.dn);
+                WriteOwnAttribute(w, written, "dn", this.dn);
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2) != 0)
             {
-                w.WriteAttributeString("rn", this.rn);
+                WriteOwnAttribute(w, written, "rn", this.rn);
             }
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("sacl", this.sacl);
+                WriteOwnAttribute(w, written, "sacl", this.sacl);
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_SENSORID) != 0)
             {
-                // XmlConvert gives the invariant decimal form, so 12 becomes "12".
-                w.WriteAttributeString("sensorId", XmlConvert.ToString(this.sensorId));
+                WriteOwnAttribute(w, written, "sensorId", SensorIdToWrite());
             }
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("sensorName", this.sensorName);
+                WriteOwnAttribute(w, written, "sensorName", this.sensorName);
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4) != 0)
             {
-                w.WriteAttributeString("status", this.status);
+                WriteOwnAttribute(w, written, "status", this.status);
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8) != 0)
             {
-                // Extra properties collected on load go back out with their first letter lowered
-                // again, reversing the FirstCharUpper used when they were stored.
-                foreach(string key in xtraProperty.Keys)
-                       w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                WriteExtraProperties(w, written);
             }
             childWriteXml(w, option);
             w.WriteEndElement();
@@ -255,6 +272,9 @@
                             break;
                         case "sensorId":
                             sensorId = XmlConvert.ToUInt16(r.Value);
+                            // Reached only when the text parsed, so text kept from an earlier
+                            // load no longer applies.
+                            sensorIdText = null;
                             break;
                         case "sensorName":
                             sensorName = r.Value;
@@ -269,6 +289,10 @@
                             break;
                     }
                     } catch {
+                    // sensorId is the only attribute that is parsed. Its text is remembered so
+                    // that WriteXml sends it back instead of a number the document never held.
+                    if (r.Name == "sensorId")
+                        sensorIdText = r.Value;
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
@@ -290,6 +314,46 @@
         }
 
         #endregion
+        #region Attribute writing
+        /// <summary>
+        /// Writes one of the attributes modelled by this class and notes its name in written.
+        /// </summary>
+        private static void WriteOwnAttribute(XmlWriter w, List<string> written, string name, string value)
+        {
+            w.WriteAttributeString(name, value);
+            written.Add(name);
+        }
+
+        /// <summary>
+        /// Gives the unparsable text kept from loading if there is any, for example "abc", and
+        /// otherwise the number.
+        /// </summary>
+        private string SensorIdToWrite()
+        {
+            if (sensorIdText != null)
+                return sensorIdText;
+            // XmlConvert gives the invariant decimal form, so 12 becomes "12".
+            return XmlConvert.ToString(sensorId);
+        }
+
+        /// <summary>
+        /// Extra properties collected on load go back out with their first letter lowered again,
+        /// reversing the FirstCharUpper used when they were stored. One whose name is already in
+        /// written is passed over, because an element cannot carry the same attribute twice. In a
+        /// Dirty write a modelled attribute that was not sent is not in written, so an extra
+        /// property of that name still goes out.
+        /// </summary>
+        private void WriteExtraProperties(XmlWriter w, List<string> written)
+        {
+            foreach(string key in xtraProperty.Keys)
+            {
+                string name = CoreUtils.FirstCharLower(key);
+                if (written.Contains(name))
+                    continue;
+                w.WriteAttributeString(name, xtraProperty[key]);
+            }
+        }
+        #endregion
         #region Path generation
         /// <summary>
         /// For example, sensorId 7 gives "sensor-alarm-7", matching the naming pattern in Meta.
